The tag selection code in TView repeats itself. Waiting for the running background helper, setting up and starting a new one, finding the enclosing dock container, and checking that this document's view is active with a row selected are each written out in more than one place. A change to any of these rules has to be made in every copy, and a missed copy would make the two selection paths behave differently. Each rule should exist once, with selection behaving exactly as today: same notifications, same order, same thread settings, and no change for callers.

The selection code has two paths, ApplySelection and SetSelectedProperty, and both do the same housekeeping by hand. Each tests whether backgroundThread is in the Running state, joins it and clears the field. Each then creates a thread around DisposeUnselectedProperties with the same priority, background flag and name, packs an object array and starts it. Nothing is wrong with either copy today. The weakness is that they agree only because someone kept them in step.

The second kind of repetition is the walk from the view to its dock container. It asks whether base.Parent is a Grid and whether that Grid's Parent is a TDock. I count four spellings of it, with the pattern variables renamed each time to avoid clashes: parentGrid, docGrid, tagGrid and parentGrid again. The last one is written in negated form with an early return, so it even reads as a different rule although it is the same one. Two of the four then send the container its own document-level property.

The third is the pair of guards in front of the notification at the end of SetSelectedProperty. The active view must exist and belong to this Document, and TagList.SelectedItem must not be null. This pair stands once in the branch where no property could be built and once after the handlers are registered. The only real difference between the two endings is what is passed to OnSelected: item.TagObject in one, currentProperty in the other.

I want five small private methods, one per rule. FindParentDock does the walk and returns the container or null. FindDockForSelectedTag applies the two guards and then defers to FindParentDock. PublishDocumentProperty sends the document-level property if there is a container. JoinRunningDisposeThread waits for a running helper, and StartDisposeThread builds and starts a new one from two properties. What remains in the two selection methods is then the part that actually differs.

It is tempting to fold the join into the start, since the join always comes first. I decide against it because SetSelectedProperty joins unconditionally but starts a helper only when lastProperty is not null. With a merged method, a call with lastProperty null would either skip the join or need a flag to ask for it. In ApplySelection the join also comes before the two properties are captured, and I would rather not reorder anything around a thread. Two methods keep both sequences as they are.

Another option is a single notifying method that takes the selection as an object. That would look shorter still, but it would fix the static type of the argument. I do not know from these lines whether OnSelected has overloads, and if it has, passing everything as object could bind to a different one. Returning the container and letting each place call OnSelected itself keeps the argument expressions item.TagObject and currentProperty as they are, so overload resolution is the same.

The null-conditional call fits this well. FindDockForSelectedTag()?.OnSelected(item.TagObject) does nothing when the lookup returns null, and in that case item.TagObject is not read either, just as it is not read today when a guard fails. It also avoids declaring a local called container in the inner branch and again in the outer scope, which the language would reject. The code already relies on pattern variables, so the syntax is not newer than what is in use.

Take a first example: ApplySelection reaches its no-item part while the view sits in a Grid inside a TDock, and backgroundThread is Running. Under the present lines lastSelectedIndex becomes -1, the container receives getPropertyForDoc(), the thread is joined and the field set to null, the two properties are captured, currentProperty becomes null, and a new helper starts with the captured pair and the Dispatcher. Under the new lines PublishDocumentProperty, JoinRunningDisposeThread and StartDisposeThread produce the same steps in the same order. If the Grid's Parent is something other than a TDock, the type test fails now and the as conversion gives null afterwards, so neither version notifies.

Take a second example: SetSelectedProperty gets as far as building a property, lastProperty is null, the active view belongs to this Document, and TagList.SelectedItem is null. Today a running helper is joined, no new one is started, the three handlers are registered, and the method returns at the second guard without notifying. Afterwards the join still happens, the condition on lastProperty still prevents a start, the handlers are registered, and FindDockForSelectedTag returns null, so OnSelected is not called. The result is the same.

The array handed to the helper deserves care, because DisposeUnselectedProperties picks the Dispatcher out by position, at index 2. At present two places must respect that order, and only one of them says so in a comment. With StartDisposeThread as the only builder, the comment moves next to the array. The remark inside DisposeUnselectedProperties that the array is built by the callers also becomes inaccurate, so I reword it to name the one method that builds it.

The field assignment is part of the behaviour too. Both places store the new thread in backgroundThread before configuring and starting it, and the method must keep doing that instead of working on a local and assigning at the end. The action queued by DisposeUnselectedProperties may read that field, and a late assignment would open a window that does not exist now. I also keep the fully qualified System.Threading.ThreadState, since the short name is ambiguous when System.Diagnostics is imported as well.

In the SetSelectedProperty path the lastDetailProperty local disappears and alarmProperty is passed straight in. The argument is evaluated at the call, before lastProperty takes the value of currentProperty just below, so the helper still receives the same reference. In ApplySelection I leave the captured locals in place. They exist because currentProperty is cleared before the start, and the comment above them still explains that correctly.

Nothing changes for callers. SetSelectedProperty keeps its signature and its default for forceSelection, which matters because the tag wrapper and the dock window both call it with true. The new methods are private. TView is a partial class, so I still have to check that none of the five names is already taken in another part of it; they are specific enough that a clash is improbable.

A test for this should pin down the observable sequence, not the helper methods. With a container double, a null selection should produce exactly one notification carrying the document property. A tag selection with an active view and a selected row should produce one notification with the built property, or with the raw tag object when none can be built. With another document active, or no row selected, there should be none, while the handlers are still registered whenever a property was built. Such tests probably need an STA thread and a running dispatcher, because the view is a WPF Grid.

@@ -63,15 +63,9 @@
             // With no item, the container is shown the property for the whole document.
             lastSelectedIndex = -1;
 
-            if (base.Parent is Grid parentGrid && parentGrid.Parent is TDock container)
-                container.OnSelected(container.getPropertyForDoc());
-
-            // Only a helper in the Running state is waited for.
-            if (backgroundThread != null && backgroundThread.ThreadState == System.Threading.ThreadState.Running)
-            {
-                backgroundThread.Join();
-                backgroundThread = null;
-            }
+            PublishDocumentProperty();
+
+            JoinRunningDisposeThread();
 
             // Both references are captured before currentProperty is cleared, so the helper still
             // receives them.
@@ -79,13 +73,7 @@
             TProperty unselectedDetailProperty = alarmProperty;
             currentProperty = null;
 
-            backgroundThread = new Thread(new ParameterizedThreadStart(DisposeUnselectedProperties));
-            backgroundThread.Priority = ThreadPriority.Highest;
-            backgroundThread.IsBackground = true;
-            backgroundThread.Name = "DisposeUnselectedProperties";
-            // Order matters: DisposeUnselectedProperties reads the Dispatcher from index 2.
-            object[] parameters = new object[] { unselectedProperty, unselectedDetailProperty, base.Dispatcher };
-            backgroundThread.Start(parameters);
+            StartDisposeThread(unselectedProperty, unselectedDetailProperty);
         }
 
         public void SetSelectedProperty(TagWrapper item, bool forceSelection = false)
@@ -114,8 +102,7 @@
             // of a tag property.
             if (TagList.CompareSelectedItemsWithOne(false, true, false) == true)
             {
-                if (base.Parent is Grid docGrid && docGrid.Parent is TDock docContainer)
-                    docContainer.OnSelected(docContainer.getPropertyForDoc());
+                PublishDocumentProperty();
                 return;
             }
 
@@ -129,23 +116,11 @@
 
             selectedProperty = getPropertyForTagObject(item.Name, item.TagObject, ((TDocument)Document).IsDTE);
 
-            if (backgroundThread != null && backgroundThread.ThreadState == System.Threading.ThreadState.Running)
-            {
-                backgroundThread.Join();
-                backgroundThread = null;
-            }
+            JoinRunningDisposeThread();
 
             // The previous lastProperty goes to a new helper before the fields rotate below.
             if (lastProperty != null)
-            {
-                TProperty lastDetailProperty = alarmProperty;
-                backgroundThread = new Thread(new ParameterizedThreadStart(DisposeUnselectedProperties));
-                backgroundThread.Priority = ThreadPriority.Highest;
-                backgroundThread.IsBackground = true;
-                backgroundThread.Name = "DisposeUnselectedProperties";
-                object[] parameters = new object[] { lastProperty, lastDetailProperty, base.Dispatcher };
-                backgroundThread.Start(parameters);
-            }
+                StartDisposeThread(lastProperty, alarmProperty);
 
             // After this rotation, the next call passes the current property to a helper.
             lastProperty = currentProperty;
@@ -157,14 +132,7 @@
             // when this document's view is active and a row is selected.
             if (currentProperty == null)
             {
-                if (Document.Editor.Container.ActiveView == null || Document.Editor.Container.ActiveView.Document != Document)
-                    return;
-
-                if (TagList.SelectedItem == null)
-                    return;
-
-                if (base.Parent is Grid tagGrid && tagGrid.Parent is TDock tagContainer)
-                    tagContainer.OnSelected(item.TagObject);
+                FindDockForSelectedTag()?.OnSelected(item.TagObject);
                 return;
             }
 
@@ -174,25 +142,83 @@
             currentProperty.RegisterOnPropertyChanging(HandlePropertyChanging);
             currentProperty.RegisterOnUpdateProperty(OnUpdateProperty);
 
+            FindDockForSelectedTag()?.OnSelected(currentProperty);
+        }
+        #region method
+
+        /// <summary>
+        /// Returns the dock container that encloses this view, or null when the view does not sit
+        /// in a Grid inside a TDock.
+        /// </summary>
+        private TDock FindParentDock()
+        {
+            if (base.Parent is Grid parentGrid)
+                return parentGrid.Parent as TDock;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the dock container that should be told about the selected tag. The result is
+        /// null when this document's view is not active, no row is selected or there is no
+        /// enclosing container.
+        /// </summary>
+        private TDock FindDockForSelectedTag()
+        {
             if (Document.Editor.Container.ActiveView == null || Document.Editor.Container.ActiveView.Document != Document)
-                return;
+                return null;
 
             if (TagList.SelectedItem == null)
-                return;
-
-            if (!(base.Parent is Grid parentGrid) || !(parentGrid.Parent is TDock container))
-                return;
-            container.OnSelected(currentProperty);
-        }
-        #region method
+                return null;
+
+            return FindParentDock();
+        }
+
+        /// <summary>
+        /// Shows the property for the whole document in the enclosing dock container, if any.
+        /// </summary>
+        private void PublishDocumentProperty()
+        {
+            TDock container = FindParentDock();
+            if (container != null)
+                container.OnSelected(container.getPropertyForDoc());
+        }
+
+        /// <summary>
+        /// Waits for the helper in backgroundThread and clears the field. Only a helper in the
+        /// Running state is waited for.
+        /// </summary>
+        private void JoinRunningDisposeThread()
+        {
+            if (backgroundThread != null && backgroundThread.ThreadState == System.Threading.ThreadState.Running)
+            {
+                backgroundThread.Join();
+                backgroundThread = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new helper in backgroundThread for the given properties. It does not wait for
+        /// an earlier one; callers use JoinRunningDisposeThread first.
+        /// </summary>
+        private void StartDisposeThread(TProperty property, TProperty detailProperty)
+        {
+            backgroundThread = new Thread(new ParameterizedThreadStart(DisposeUnselectedProperties));
+            backgroundThread.Priority = ThreadPriority.Highest;
+            backgroundThread.IsBackground = true;
+            backgroundThread.Name = "DisposeUnselectedProperties";
+            // Order matters: DisposeUnselectedProperties reads the Dispatcher from index 2.
+            object[] parameters = new object[] { property, detailProperty, base.Dispatcher };
+            backgroundThread.Start(parameters);
+        }
 
         /// <summary>
         /// disposes the unselected properties
         /// </summary>
         private void DisposeUnselectedProperties(object parameters)
         {
-            // Expects the three-element array built by the callers: property, detail property,
-            // Dispatcher.
+            // Expects the three-element array built by StartDisposeThread: property, detail
+            // property, Dispatcher.
             object[] parametersUser = parameters as object[];
 
             (parametersUser[2] as System.Windows.Threading.Dispatcher).BeginInvoke(new Action(() =>
